The two SKU lookup classes carry a code, a name and an inactive flag, but offer no way to search by them. Any code that lets a user type part of a SKU code or name must write its own condition, and has to remember to leave inactive products out.

Both lookup classes should offer a ready-made search condition that can be applied to a query of their rows. It matches the text in either code or name, ignores surrounding blanks, and leaves inactive SKUs out unless the caller asks for them. Blank text does not restrict the rows. Serialized output must stay as it is.

The two lookup classes are pure data today. The comment at the top of the file says as much: four members, each backed by a private field, plus serialization and display metadata, with IdSku as the key. Nothing in them says how a row is found, although finding a SKU by its code or its name is what a lookup is for. The class comments also stress that the two are copies of each other, so a rule written against one is of no use to the other.

The consequence falls on whoever offers a search box. They have to decide again whether the text applies to the code, the name or both, whether blanks around it count, and what happens to a product whose Inativo is true. That last point is the easiest to forget, because leaving it out breaks nothing visibly; an inactive SKU simply turns up among the choices. I want that decision to sit with the row type it concerns.

The form matters more than the rule. The domain service exposes GetAllLookUpPrdSkuProduto as an IQueryable and the web controller returns an IQueryable of LookUpPrdSkuProduto1, so a caller wants to narrow a query before it runs. An instance method returning a bool would work on loaded objects, but a query provider generally cannot translate a call to it. I therefore return an Expression over the lookup type, which goes straight into Where on an IQueryable. That needs the System.Linq.Expressions namespace, the only new import.

Sharing one implementation between the two classes is tempting, since the bodies are identical. It would need a common interface or base class, and an expression written against an interface tends to put a cast around the row, which query providers often refuse. A base class would also touch the data contract. The classes already repeat each other on purpose, so I accept a second copy of a short method and say in the class comment that the rule lives in both places.

I work out the text outside the expression. Null becomes an empty string, anything else is trimmed, and a separate bool records whether any text remains. The tree then contains only captured values, null checks, Contains and the Inativo flag, all ordinary things for a provider to translate. Calling Trim or testing the length inside the lambda would hand the provider work that has nothing to do with the row.

Take two rows: code AB-100, name Camisa Azul, active; and code AB-200, name Camisa Branca, inactive. At present the classes give no answer for the typed text " Camisa " with a blank on each side. A caller who passes it raw to Contains on DescSku gets neither row, because neither name starts with a blank. With the new method the text becomes "Camisa" and the first row matches. The second is held back by its flag and appears only when incluirInativos is true.

The code side behaves the same way. Searching "200" gives no row by default, since the only match is inactive, and gives AB-200 when inactive rows are requested. Null, an empty string or a few spaces all set semTexto, so the text condition drops out and the default result is every active row, here just AB-100. I prefer that to returning nothing, because an empty search box usually means that no text filter is wanted.

A row may have a null code or name, so each Contains is guarded by a null check. A database would quietly treat the comparison as not matching, but the same expression compiled and run over objects in memory would throw without the guard. Case is a difference I leave alone: in memory Contains is case-sensitive, so "camisa" misses Camisa Azul, while in a database the collation probably decides. Forcing a case inside the expression would override that choice for every query.

The serialized shape does not move. The addition is a static method, and neither the data contract nor the XML attributes cover methods, so clients receive the same four values as before. Existing object initializers also keep compiling, because no property or constructor changes. One thing still has to be checked: the projections in the domain service probably fill all of CodSku, DescSku and Inativo, and a provider may reject the filter on a projection that leaves one of them unset.

Tests should compile the expression and run it over a small list for both classes: a match by code, a match by name, text with surrounding blanks, null and blank text, a row with a null name, and an inactive row with and without the option. Running the same cases on both types guards against the two copies drifting apart. A further check against the real query source is worthwhile, since only that shows the provider accepts the tree. The comments describing the classes as four members and nothing else also need to follow, or they would be wrong as soon as the method exists.

@@ -1,8 +1,10 @@
 /*
  * Holds two lookup data classes for product SKU rows and fifteen authorization attributes for
- * InventarioSelecaoColetasDomainService. The two lookup classes have the same four members, each
- * backed by a private field, with DataContract and XML attribute serialization and DataAnnotations
- * display and validation metadata; IdSku is the key. Each attribute takes the same path:
+ * InventarioSelecaoColetasDomainService. The two lookup classes have the same four data members,
+ * each backed by a private field, with DataContract and XML attribute serialization and
+ * DataAnnotations display and validation metadata; IdSku is the key. Each lookup class also has a
+ * static FiltroPorTexto, which builds the condition for a text search over its rows and is not
+ * part of what is serialized. Each attribute takes the same path:
  * IsAuthorized gets the domain service from its AuthorizationContext, or from the field that
  * Authorize set when there is no context. It allows the call at once when that service is
  * IsSecure, and otherwise returns what BeltaroAutorization.ValidateAuthorization gives for one
@@ -11,6 +13,7 @@
  * service.
  */
 using System;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +26,8 @@
     /// DataMember marks what DataContractSerializer writes, and XmlAttribute makes XmlSerializer
     /// write each property as an attribute of the element. IsReference = false means an object
     /// reached twice in one graph is written out in full each time, not by reference id. The class
-    /// has the same members and attribute text as LookUpPrdSkuProduto below, so a change to one
-    /// does not reach the other.
+    /// has the same data members and attribute text as LookUpPrdSkuProduto below, and the same rule
+    /// in FiltroPorTexto, so a change to one does not reach the other.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -132,9 +135,28 @@
                  } 
              }
             }
-    }
-    /// <summary>
-    /// Member for member and attribute for attribute the same as LookUpPrdSkuProduto1. Because the
+
+        /// <summary>
+        /// Builds the condition for a text search, to be passed to Where on a query of these rows.
+        /// The trimmed text must occur in CodSku or in DescSku; null or blank text restricts
+        /// nothing. Rows with Inativo true are left out unless incluirInativos is true.
+        /// </summary>
+        public static Expression<Func<LookUpPrdSkuProduto1, bool>> FiltroPorTexto(string texto, bool incluirInativos = false)
+        {
+            // Prepared outside the expression, so that a query provider only has to translate
+            // comparisons on the row itself.
+            string termo = texto == null ? string.Empty : texto.Trim();
+            bool semTexto = termo.Length == 0;
+            // The null checks matter when the expression is compiled and run over objects in memory.
+            return sku => (incluirInativos || !sku.Inativo)
+                && (semTexto
+                    || (sku.CodSku != null && sku.CodSku.Contains(termo))
+                    || (sku.DescSku != null && sku.DescSku.Contains(termo)));
+        }
+    }
+    /// <summary>
+    /// Member for member and attribute for attribute the same as LookUpPrdSkuProduto1, apart from
+    /// the row type in the signature of FiltroPorTexto. Because the
     /// DataContract name is taken from the class name when none is given, the two classes still
     /// produce contracts with different names.
     /// </summary>
@@ -223,6 +245,21 @@
                  } 
              }
             }
+
+        /// <summary>
+        /// The same search rule as FiltroPorTexto in LookUpPrdSkuProduto1, typed for this class.
+        /// It is written out again because an expression over a shared base or interface could put
+        /// a cast in the tree that a query provider does not translate.
+        /// </summary>
+        public static Expression<Func<LookUpPrdSkuProduto, bool>> FiltroPorTexto(string texto, bool incluirInativos = false)
+        {
+            string termo = texto == null ? string.Empty : texto.Trim();
+            bool semTexto = termo.Length == 0;
+            return sku => (incluirInativos || !sku.Inativo)
+                && (semTexto
+                    || (sku.CodSku != null && sku.CodSku.Contains(termo))
+                    || (sku.DescSku != null && sku.DescSku.Contains(termo)));
+        }
     } // Fim da classe LookUpPrdSkuProduto
 
     /// <summary>
